Range can be widened (Union) and shrunk from its ends (Inset), but it cannot answer the questions story and member code keep needing: do two ranges share any values, does one lie wholly inside another, how long is a range, and what part do two ranges have in common. Callers have to compare Min and Max by hand, and each one has to decide on its own whether touching ends count. Range should answer these itself, treating null as the empty range the way Union already does, so results stay consistent everywhere.

Range keeps two doubles with Min never above Max, because the two-argument constructor runs its arguments through Math.Min and Math.Max. Beyond that it offers MidPoint, a point test Contains(double), Inset, which moves both ends inward and returns null once they cross, and two Union methods. The static Union treats a null argument as an empty range, so a caller can start with null and fold member ranges into a total. The instance Union returns this when its argument is null.

So the class already has a view of emptiness, with null meaning no values, and a way to grow a range. What it lacks is the other side of that view. Nothing tells whether two ranges meet, nothing tells whether one range holds another, and nothing gives the common part. The program works with story elevation bands and node and member Z ranges, and below, import and above bands are built as Range values. Finding which story a member belongs to, or whether a member's span crosses an import band, means comparing ends. Today every caller writes those comparisons itself, and each must decide on its own whether an end that only touches counts. That is the gap I want to close.

I want five additions: a Length, a Contains that takes a Range, an Overlaps test, and static and instance Intersect methods built the same way as the two Unions. A short line in the header comment will state that null is the empty range for both Union and Intersect, so the rule is written down in one place and not only in the static Union doc.

The end rule has to match what the class already does. Contains(double) uses <= at both ends, so a value on the boundary counts as inside. Inset uses newMin > newMax as its test for empty, so a range that shrinks to one value is still returned. I keep both choices. Overlaps returns true when m_minVal <= other.Max and other.Min <= m_maxVal, so ranges that touch overlap. Intersect returns null only when the computed newMin is strictly greater than newMax, so touching ranges give a zero-width range at the shared value. That matches the single-value constructor Range(double), which the tests already use to stand for one elevation.

For example, with the bands the story tests build, Range(0, 3000) and Range(3000, 6000) overlap, and their intersection is a range whose Min and Max are both 3000. Range(2, 5) and Range(6, 9) do not overlap, so Intersect gives null, as Inset(4) gives null on Range(2, 8). Range(2.7, 3.3).Length is 0.6 up to floating-point rounding, and Range(3.0).Length is 0. Range(0, 3000).Contains(new Range(1000, 2000)) is true. Range(0, 3000).Contains(new Range(2000, 4000)) is false, but Overlaps on the same pair is true.

I considered having Intersect return a zero-length range or throw when the ranges are disjoint, instead of null. Both would break the pattern that Inset and Union set up, where null is the empty result and the static form accepts it. Returning null lets a caller chain Range.Intersect over several ranges the way they already chain Range.Union, and once any step empties, the result stays null to the end. An Intersect that took a tolerance was another option, but the rest of the class compares exactly, and tolerant comparison lives in the tests' Tolerant comparer. I leave tolerance to callers.

The null rules follow from treating null as empty. Intersect with a null argument returns null from both forms, because the empty range shares nothing with anything. Overlaps(null) is false for the same reason. Contains(Range null) is true, because the empty set is a subset of every range, which is the mathematically consistent answer. Unlike Union, the instance Intersect cannot return this for a null argument; it must return null. The static Intersect only needs to check rA and can then hand off to the instance method, which handles a null rB. This mirrors how the static Union hands off.

Overloading Contains has to leave current callers alone. Existing calls pass doubles, such as angleRange.Contains(Zero) and Contains(HalfPi + TwoPi), and a double never converts to Range, so overload resolution still picks Contains(double). Integer literals widen to double, not to Range, so those calls stay the same as well. A bare null literal converts only to Range, so there is no ambiguity. The static and instance Intersect methods can share a name because their parameter counts differ, just as the two Union methods do today.

Length is m_maxVal minus m_minVal. The constructors keep Min at or below Max, and Inset and Intersect only build new ranges through the two-argument constructor after checking newMin <= newMax, so Length is never negative. I expose it as a property beside MidPoint because it is the same kind of value.

Nothing that exists today changes behaviour. The constructors, Min, Max, MidPoint, Contains(double), Inset and both Unions stay exactly as they are, and the Union doc comments stay true. The only existing text I touch is the class header comment, where one added line records the null-as-empty convention.

Tests should pin the boundary cases: touching ranges overlap, and their intersection has Min equal to Max at the shared value. Disjoint ranges give null from both Intersect forms. A single-value Range(3.0) intersected with Range(0, 3000) gives a zero-width range at 3.0. A range contains itself. Contains(null) is true and Overlaps(null) is false. Argument order does not matter for Intersect or Overlaps. Length of a single-value range is zero.

@@ -5,6 +5,7 @@
 {
   // Concept classes represent programming concepts that may apply beyond the current task, and thus are generally not related to the Task class.
   //  The main virtue of this class is to ensure that if you create an interval from BOTH points, the lower point comes first.
+  //  A null Range stands for the empty range in Union and Intersect, so either can be chained over many ranges.
 
   public class Range
   {
@@ -48,6 +49,11 @@
 
     public double MidPoint { get { return (Min + Max) / 2; } }
 
+    /// <summary>
+    /// Distance from Min to Max; zero for a single-value range, never negative.
+    /// </summary>
+    public double Length { get { return m_maxVal - m_minVal; } }
+
     public bool Contains(double x)
     {
       if (m_minVal <= x && x <= m_maxVal)
@@ -55,6 +61,30 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when the other range lies wholly inside this one, ends included. A null (empty) range is contained in every range.
+    /// </summary>
+    public bool Contains(Range other)
+    {
+      if (other == null)
+      {
+        return true;
+      }
+      return m_minVal <= other.Min && other.Max <= m_maxVal;
+    }
+
+    /// <summary>
+    /// True when the two ranges share at least one value. Ranges that only touch at an end overlap at that single value.
+    /// </summary>
+    public bool Overlaps(Range other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      return m_minVal <= other.Max && other.Min <= m_maxVal;
     }
 
     /// <summary>
@@ -87,6 +117,18 @@
     }
 
     /// <summary>
+    /// Null stands for an empty range here; if either argument is null, or the ranges do not meet, the result is null.
+    /// </summary>
+    public static Range Intersect(Range rA, Range rB)
+    {
+      if (rA == null)
+      {
+        return null;
+      }
+      return rA.Intersect(rB);
+    }
+
+    /// <summary>
     /// Create a new Range that is the innermost range that wholely contains *this* range and the otherRange argument.
     /// </summary>
     public Range Union(Range other)
@@ -97,6 +139,24 @@
       return new Range(Math.Min(this.Min, other.Min), Math.Max(this.Max, other.Max));
     }
 
+    /// <summary>
+    /// Create a new Range covering only the values shared by *this* range and the other argument. Ranges that touch at one end give a zero-width range at that value; ranges that do not meet give NIL, as Inset does.
+    /// </summary>
+    public Range Intersect(Range other)
+    {
+      if (other == null)
+      {
+        return null;
+      }
+      double newMin = Math.Max(this.Min, other.Min);
+      double newMax = Math.Min(this.Max, other.Max);
+      if (newMin > newMax)
+      {
+        return null;
+      }
+      return new Range(newMin, newMax);
+    }
+
 
   }
 }
